Mod authors naturally write a space after a comma or colon in event data, but the required-NPC list, the requirement-choice list, the outfit pair and the restriction pair take that space literally. "A, B" gives an NPC called " B", and "Name: 01" gives the outfit " 01", which match nothing even though parsing reports success. Whitespace around each part of these fields should be ignored, and a list entry holding only spaces should count as empty. Spaces inside a name must survive, and data written without extra spaces must read exactly as it does today.

Four readers here take a delimited text field apart: GetRequiredNPCs and GetRequirementChoices split on a comma, GetOutfitDetails and GetRestrictionDetails on a colon. All four use a plain Split and pass the parts on as they come. The comment in GetRequiredNPCs even spells out the consequence: "A, B" yields A and " B". People write event data by hand, and a space after a separator is the most ordinary thing to type.

What makes this awkward is that it fails quietly. For the pair "Name: 01", GetOutfitDetails puts "Name" in characterName and " 01" in characterOutfit, then sets result to true. The parser checks that bool for each of these readers, so it has no reason to complain. The stray space then travels on as part of a name or an outfit code, and whatever looks it up later probably finds nothing, far from the line that caused it.

The list readers have a second gap. Their guard is string.IsNullOrEmpty, so "A,,B" loses its empty middle entry, but "A, ,B" keeps an entry made of one space. For NPCs that probably becomes a required character nobody can satisfy. For choices the entry should go to an enum conversion, and I expect a lone space to be rejected there, which turns the whole field into a failure over a harmless gap.

I want one rule for all four, so I put it in a small private helper, SplitAndTrim, which takes the text and the separator, splits, and trims each part in place. The readers then differ from today only in the call they make. Repeating Trim at every use would also work, but the pair readers would need it twice each and the list readers would need it ahead of their guard, and it would be easy to miss one. Trimming the whole field once before splitting is not enough, because the troublesome space sits next to the separator in the middle.

I considered StringSplitOptions.RemoveEmptyEntries and decided against it. It does not drop an entry of only spaces, and it would shift positions in the pairs: ":01" would put 01 in the first slot. The pair readers depend on position, with splitData[0] as the name and splitData[1] as the data, so the helper keeps exactly as many parts as Split returns and leaves a blank one as an empty string. Skipping blanks stays with the guard the list loops already have, which does the right thing once the entries are trimmed.

With real values, the NPC list "A, B" gives "A" and " B" now and gives "A" and "B" afterwards. The list "A, ,B" gives three entries now, the middle one a single space, and two afterwards. The pair "Name : 01" gives "Name " and " 01" now and "Name" and "01" afterwards. "Name:01" gives the same two strings either way, since Trim has nothing to take off, and "A,B" likewise still gives the same two entries.

Failure behaviour has to hold too. A pair without a colon still splits into one part, so splitData[1] still throws after characterName or restrictionName has been set, and the caller still gets the whole text in the first value, now without its outer spaces. A null text throws at Split inside the helper, and the helper is called inside the try block of each reader, so it lands where it lands today. I keep the helper free of its own catch so there is only one place that decides what failure means.

A few inputs change their answer in ways worth stating. A pair such as "Name: " gives an empty outfit instead of a single space, which is what "Name:" already gives. An NPC field of nothing but spaces gives an empty list and not one blank name. Spaces inside a part are left alone, so a two-word item name in restriction data survives. I see no use for data that deliberately begins or ends with a space, so I add no switch to turn this off.

The comments have to move with the behaviour. The remark that entries are not trimmed becomes false, and the two pair comments should say that the parts are trimmed, including the first value when the colon is missing. The overview at the top describes what the parsers have in common, so it is the right place to mention that spaces around parts are ignored.

Tests should pin down "A, B" and "A, ,B" for the NPC list, a choice list with a blank middle entry that now succeeds, and "Name : 01" for both pair readers. Beside those I want cases that must not move: "Name:01", a second part with an inner space, a pair without a colon returning false with its first value set, and null returning false. Whether any later code relies on an untrimmed value still has to be checked, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Static helpers for mod event data. They turn text fields into game enums and string lists, build
  * NPC sprite paths with an automatic outfit choice, edit lists of layout character slots and link
  * events into continuity chains. Most parsers share one pattern: set a default out value, try the
- * conversion, and report success as a bool instead of throwing. ValidateAndSetContinuities first
+ * conversion, and report success as a bool instead of throwing. The readers of comma lists and
+ * colon pairs also ignore whitespace around each part. ValidateAndSetContinuities first
  * resolves each event's continuation names to indexes and marks the chain roots. It then walks
  * back from each chain end to store how many events remain from each node.
  */
@@ -156,9 +157,10 @@
             try
             {
                 // Expects "name:outfit", so "Name:01" gives Name and 01, and parts after a second
-                // colon are ignored. Without a colon, splitData[1] throws and the result is false,
-                // but characterName already holds the whole string.
-                var splitData = outfitData.Split(':');
+                // colon are ignored. Both parts are trimmed, so "Name : 01" gives the same result.
+                // Without a colon, splitData[1] throws and the result is false, but characterName
+                // already holds the whole string without its outer whitespace.
+                var splitData = SplitAndTrim(outfitData, ':');
                 characterName = splitData[0];
                 characterOutfit = splitData[1];
                 result = true;
@@ -178,8 +180,9 @@
             npcs.Clear();
             try
             {
-                // Entries are not trimmed: "A,,B" yields A and B, while "A, B" yields A and " B".
-                var names = npcData.Split(',');
+                // Entries are trimmed and blank ones are skipped, so "A,B", "A, B" and "A, ,B" all
+                // yield A and B.
+                var names = SplitAndTrim(npcData, ',');
                 foreach (var name in names)
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -201,7 +204,9 @@
             try
             {
                 NGameConstants.EEventChoiceSelected choice;
-                var names = choiceData.Split(',');
+                // Trimming turns an entry of only spaces into an empty one, which is skipped below
+                // instead of failing the enum parse.
+                var names = SplitAndTrim(choiceData, ',');
                 foreach (var name in names)
                     if (!string.IsNullOrEmpty(name))
                     {
@@ -227,9 +232,9 @@
 
             try
             {
-                // Uses the same "name:data" split as GetOutfitDetails, with the same partial
-                // output when there is no colon.
-                var splitData = restriction.Split(':');
+                // Uses the same trimmed "name:data" split as GetOutfitDetails, with the same
+                // partial output when there is no colon. Spaces inside the data are kept.
+                var splitData = SplitAndTrim(restriction, ':');
                 restrictionName = splitData[0];
                 restrictionData = splitData[1];
                 result = true;
@@ -635,6 +640,22 @@
         }
 
         /// <summary>
+        /// Splits the text on the separator and trims the whitespace around every part; whitespace
+        /// inside a part is kept. The number of parts is the same as for a plain Split, because a
+        /// blank part stays in its position as an empty string. The pair readers rely on those
+        /// positions, and the list readers skip the empty entries themselves. A null text throws,
+        /// which the calling parser reports as false.
+        /// </summary>
+        private static string[] SplitAndTrim(string text, char separator)
+        {
+            var parts = text.Split(separator);
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+
+            return parts;
+        }
+
+        /// <summary>
         /// Only lovable characters change outfit by location: Gym gives "02", Bathrooms gives "03",
         /// anywhere else "00". Everyone else always gets "00".
         /// </summary>
